The IUV quote adapter always loads the same hard-coded set of markets once it has initialised. A site that trades only a few exchanges still loads every option and ETF market, and adding or leaving out a market means a rebuild.

Let the server configuration choose the markets through an optional IUVMarketCodes parameter. It takes comma-separated codes that either replace the built-in list or, written as +CODE and -CODE, adjust it. Case, spaces and duplicates should not matter. Without the parameter, or when it leaves no market, the built-in list must load exactly as today, in the same order.

When the adapter reports a successful session, QuoteAdapter_OnQuoteInitialized starts a thread, builds a List<string> literal inside it and passes that list to InitData. The literal holds 17 codes: the futures exchanges, the "-O" option markets, XSHO and XSZO, the two OPTION entries and two ETF markets. Nothing in that block consults the configuration, so every installation asks for the same 17 markets.

The cause is simply where the list lives. It is a local variable in a callback, and the callback's signature is set by the adapter's event, so there is no argument through which a caller could influence it. The constructor, on the other hand, already holds the ServerConfig and calls SetIUVAdapter with values taken from it. The choice of markets belongs with those values: it is a property of the installation, not of the code.

I therefore want the constructor to work out the list once, keep it in a field, and have the callback read that field. The order matters. SetIUVAdapter is what gets the adapter going, and its callback may arrive on another thread, so marketCodes has to be assigned before that call. Putting the assignment directly above it, with a comment that says why, makes the dependency hard to break by accident.

Another home for the list would be the adapter's XML file, which already has a path here. I decide against that, because the file is loaded into an AdapterConfig type that belongs to the library, and I have no reason to believe it has room for a setting of ours. A plain GetParams lookup matches how the constructor gets its other values and leaves the library's file format alone.

For the format I want two things. A site with a narrow need should be able to write just the codes it wants, for example "XSGE,XDCE". A site that only wants to drop or add one market should not have to copy all 17 codes and then miss later additions to the built-in list. So plain codes replace the list, while a setting made up only of "+CODE" and "-CODE" entries starts from the built-in one. If even one entry is plain, the list starts empty, which gives mixed settings a single clear meaning.

The hyphen needs care, because it also occurs inside codes such as XDCE-O and OPTION-I. Only the first character of a trimmed entry decides whether it is a removal, and only leading signs are stripped. "-XDCE-O" therefore removes XDCE-O and leaves XDCE where it is. Removal compares whole strings, so "-OPTION-I" does not touch OPTION-IV either.

I accept only the comma as a separator. Allowing a semicolon as well is tempting, but server parameters may themselves be stored as one delimited string, and then a semicolon inside the value could be cut off before it gets here. How ServerConfig splits its parameters still has to be checked, including that a comma survives. The same check should confirm that GetParams gives an empty or null value for a missing key, which the emptiness test on the setting relies on.

Take the value "XSGE, xdce,XSGE". Under the present lines it has no effect and InitData receives all 17 codes. Under the new ones the entries are trimmed and upper-cased to XSGE, XDCE and XSGE. Since they are plain, the built-in codes are cleared, the repeated XSGE is skipped, and InitData receives XSGE and XDCE in that order.

Now take "-OPTION-IV,-OPTION-I". Today that again yields 17 codes. With the new reading both entries carry a sign, so the list starts from the built-in one, the two are removed, and InitData receives the other 15 in their usual order. A value of "+XSGE" changes nothing, because that code is already present and is not added twice.

The degenerate values need a definite answer. A missing or blank setting returns the built-in list at once and writes no log line, so existing installations keep both their markets and their log as they are. A value of "," or "+" has no usable entry, so nothing is cleared and the built-in list stands. If removals take out everything, I log an error and go back to the built-in list, because asking the adapter to load nothing can hardly be what anyone intends, and its completion callback might then never come.

I do not check codes against a known set. A major reason for the option is to let a site name a market this class has not heard of, so rejecting unknown codes would defeat it. A mistyped plain code therefore goes through to InitData as written, apart from the upper-casing. A mistyped removal is different: it can be recognised because nothing matches, and it gets an error entry naming the code. The final list is logged as well whenever the parameter has content, so a wrong spelling can be found.

The built-in codes move to a static array with their order and their remarks kept. The callback passes InitData a new List<string> copied from the field each time. Today each callback also builds a fresh list, so if the adapter changes or holds on to what it receives, a second initialisation still starts from the right codes. The resolver copies the static array for the same reason, since it clears and removes entries as it works.

What a site gives up by narrowing the list is the initialisation data of the markets it leaves out. A subscription for such a market probably still reaches the sdk, and how the sdk answers should be tried before anyone relies on it. I do not add a refusal for that case, because market codes and the exchange codes of contracts need not be the same strings, and a wrong comparison would block valid contracts. The comments that call the list fixed, or that describe the constructor and the callback, have to mention the parameter too.

A test should pin down the resolver through the list that reaches InitData. With no parameter it must be the 17 codes in today's order. Further cases are the plain list with mixed case and a duplicate, the two OPTION removals, an added new code that lands at the end, a mixed setting such as "XSGE,+XDCE" that gives just those two, and a setting that removes everything and falls back. Raising the initialised callback twice should yield equal but separate lists, which guards the copy.

@@ -1,7 +1,8 @@
 /*
  * Implements QuoteApi on top of the IUV quote adapter and its H5 sdk component, and installs the
  * WPF themes the IUV components use. The constructor hooks adapter events and starts Init and
- * Connect on a background task. A successful init triggers InitData for a fixed market list, and
+ * Connect on a background task. A successful init triggers InitData for the built-in market list,
+ * or for the one chosen by the IUVMarketCodes server parameter, and
  * completion of that data load fetches the H5 sdk adapter and replays any subscriptions made too
  * early. Until then, subscribe and cancel requests only edit the reSubContractDic cache. Pushed
  * snapshots pass through the subscribedContract key filter, then HqTool converts them and
@@ -35,6 +36,43 @@
 {
     public class QuoteApiIUVImpl : QuoteApi
     {
+        /// <summary>
+        /// Optional server parameter that chooses the markets to load. See ResolveMarketCodes for
+        /// its format.
+        /// </summary>
+        private const string MarketCodesParam = "IUVMarketCodes";
+
+        /// <summary>
+        /// Markets loaded when the IUVMarketCodes parameter is not set. "+CODE" and "-CODE" entries
+        /// of that parameter are applied to a copy of this list.
+        /// </summary>
+        private static readonly string[] DefaultMarketCodes =
+        {
+            "XSGE",
+            "XDCE",
+            "CCFX",
+            "XZCE",
+            "XINE",
+            "XGFE",
+            "XSHO",
+            "XSZO",
+            "XDCE-O",
+            "XZCE-O",
+            "XSGE-O",
+            "CCFX-O", //  中金所期货期权代码修改为 CCFX-O
+            "XGFE-O",
+            "OPTION-IV", //开通沪股通期权权限
+            "OPTION-I", //显示信息采完整
+            "XSHG.EM.ETF",
+            "XSHE.EM.ETF"
+        };
+
+        /// <summary>
+        /// Markets passed to InitData. Assigned in the constructor before the adapter is started,
+        /// and not changed afterwards.
+        /// </summary>
+        private List<string> marketCodes;
+
         private ServerConfig _Config;
         public override event Action<RspQryHQMarketReference> OnRspQryHQMarketReference;
         public override event Action<RspQryHQSnapshot> OnRtnDepthMarketData;
@@ -69,7 +107,8 @@
         /// <summary>
         /// If the IUVConfigFile parameter is empty, the adapter is never set up, so H5SdkAdapter
         /// stays null and subscriptions are only cached. A non-empty path that does not exist falls
-        /// back to the default relative config path. Theme setup runs in every case.
+        /// back to the default relative config path. The optional IUVMarketCodes parameter is read
+        /// only when the adapter is set up. Theme setup runs in every case.
         /// </summary>
         public QuoteApiIUVImpl(ServerConfig hqserver) : base(hqserver)
         {
@@ -88,6 +127,9 @@
                     //默认配置报文路径
                     configpath = @"Config\QuoteConfig.xml";
                 }
+
+                //需要初始化的市场列表，必须在启动适配器之前确定
+                marketCodes = ResolveMarketCodes(hqserver.GetParams(MarketCodesParam));
 
                 //初始化IUV 行情配置
                 SetIUVAdapter(configpath, appKey, appSecret);
@@ -255,6 +297,58 @@
         }
 
         /// <summary>
+        /// Turns the IUVMarketCodes setting into the market list for InitData. Codes are separated
+        /// by commas, trimmed and upper-cased, and a repeated code is kept once. Plain codes replace
+        /// the default list. A setting made up only of "+CODE" and "-CODE" entries starts from the
+        /// default list and adds or drops those markets. An empty setting, or one that leaves no
+        /// market, gives the default list.
+        /// </summary>
+        private static List<string> ResolveMarketCodes(string setting)
+        {
+            var codes = new List<string>(DefaultMarketCodes);
+            if (string.IsNullOrWhiteSpace(setting))
+                return codes;
+
+            //去掉空白项以及只有增减符号的项
+            var entries = setting.Split(',')
+                .Select(x => x.Trim().ToUpperInvariant())
+                .Where(x => x.TrimStart('+', '-', ' ').Length > 0)
+                .ToList();
+
+            //只要有一项不带增减符号，就不再以默认列表为基础
+            if (entries.Any(x => x[0] != '+' && x[0] != '-'))
+            {
+                codes.Clear();
+            }
+
+            foreach (var entry in entries)
+            {
+                // Only leading signs are stripped, because codes such as XDCE-O contain a hyphen.
+                var code = entry.TrimStart('+', '-', ' ');
+                if (entry[0] == '-')
+                {
+                    if (!codes.Remove(code))
+                    {
+                        NLogger.LogSysError("IUV行情 市场列表中没有该市场，无法移除," + code, "ResolveMarketCodes");
+                    }
+                }
+                else if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            if (codes.Count == 0)
+            {
+                NLogger.LogSysError("IUV行情 市场列表配置后为空，使用默认市场列表," + setting, "ResolveMarketCodes");
+                codes.AddRange(DefaultMarketCodes);
+            }
+
+            NLogger.LogSysInfo("IUV行情 初始化市场列表," + string.Join(",", codes), "ResolveMarketCodes");
+            return codes;
+        }
+
+        /// <summary>
         /// 设置h5sdk参数
         /// </summary>
         /// <param name="adapterConfig"></param>
@@ -304,7 +398,8 @@
         }
 
         /// <summary>
-        /// Market data is loaded only when the session status is Success. InitData runs on a new
+        /// Market data is loaded only when the session status is Success, and only for the markets
+        /// in marketCodes. InitData runs on a new
         /// dedicated thread so this callback returns without waiting for the load. Its completion
         /// is reported through OnQuoteDataInitialized.
         /// </summary>
@@ -314,27 +409,8 @@
             {
                 new Thread(() =>
                 {
-                    var marketCodeList = new List<string>()
-                    {
-                        "XSGE",
-                        "XDCE",
-                        "CCFX",
-                        "XZCE",
-                        "XINE",
-                        "XGFE",
-                        "XSHO",
-                        "XSZO",
-                        "XDCE-O",
-                        "XZCE-O",
-                        "XSGE-O",
-                        "CCFX-O", //  中金所期货期权代码修改为 CCFX-O
-                        "XGFE-O",
-                        "OPTION-IV", //开通沪股通期权权限
-                        "OPTION-I", //显示信息采完整
-                        "XSHG.EM.ETF",
-                        "XSHE.EM.ETF"
-                    };
-
+                    // Each call gets its own copy, so the adapter never holds the list kept here.
+                    var marketCodeList = new List<string>(marketCodes);
 
                     IuvContext.QuoteAdapter.InitData(marketCodeList);
                 }).Start();
